Each string drawn through Font is a separate native draw: both DrawText methods pass no sprite, so a screen with many short strings repeats the sprite setup for every one. Direct3D recommends a shared sprite for consecutive text draws. Let callers group them with BeginBatch and EndBatch, and ask through IsBatching whether a group is open. Grouped text appears at EndBatch, in call order. Opening twice, or ending with nothing open, should raise InvalidOperationException. Disposing the font mid-group discards its pending text. Callers that never open a group, and text measuring, must behave as today.

Both DrawText methods in this wrapper hand the native font null as their first argument. In the Direct3D9 font that argument is the sprite the glyphs are drawn through, and null tells the font to manage with a sprite of its own for that one call. That is fine for a single line of text. For several strings in a row the setup and teardown around the glyph quads is repeated per string, and the Direct3D documentation recommends supplying a sprite when text is drawn more than once in succession. The wrapper's own DrawText methods give callers no way to follow that advice.

The smallest answer would be to accept a sprite parameter on DrawText. I don't like it here. It pushes creation, the right begin flags and the release of a Direct3D9 object onto every caller, while this class exists to keep those details inside. A caller who wants that much control can already go through DxFont. What is missing is a way to say that the next few draws belong together, so a pair of methods, BeginBatch and EndBatch, fits better and leaves the DrawText signatures alone.

The mechanism then becomes simple. I keep one sprite field, m_BatchSprite, which is null whenever no batch is open, and both DrawText methods pass that field where they pass null now. Outside a batch the native call receives exactly the same arguments as today, so existing callers see no difference. Inside a batch the same call receives the open sprite, and the integer result is still returned untouched.

How long the sprite lives deserves the most thought. Keeping it between batches would save creating it again, but a Direct3D9 sprite holds device resources that have to be let go before a device reset. Whoever handles resets probably reaches the native font through DxFont and would know nothing about a second hidden object. I therefore create the sprite in BeginBatch and release it in EndBatch, so no sprite survives a properly closed batch. The price is one creation per batch, which means batching pays off for runs of strings and not for a single one. If profiling later shows that creation matters, a retained sprite with proper reset handling can replace it behind the same two methods.

For the flags I use AlphaBlend, because glyph edges rely on blending. I leave SortTexture out deliberately. It could reduce texture switches when glyphs sit on several textures, but it may also reorder quads, and overlapping strings such as a shadow followed by its text need to stay in call order. Predictable layering is worth more than the last bit of grouping.

Take three labels drawn one after another: "Time", "Volume" and "Title". With the present lines each call passes null, so there are three independent native draws, each with its own sprite handling. With the new lines, BeginBatch sets m_BatchSprite, the three calls all pass that same sprite, and EndBatch submits whatever is still queued with a single End. Without BeginBatch around them, the three calls still pass null and behave as they do now.

Misuse needs a clear answer. Suppose a caller calls BeginBatch twice without ending. Silently replacing the sprite would lose the queued text and leave the first sprite unfinished, so the second call throws InvalidOperationException and the open batch is left intact. EndBatch with nothing open throws the same exception type instead of failing on a null reference. I considered counting nested batches, but a counter hides a forgotten EndBatch, and a forgotten EndBatch means text that never shows up. IsBatching is there for code that has to know which state it is in.

Native failures must not leave the wrapper stuck. In BeginBatch the new sprite stays in a local until Begin succeeds; if Begin throws, the local is disposed and the exception continues, so the field is still null and the font still draws unbatched. In EndBatch, End runs inside a try whose finally releases the field. Even if End fails, perhaps because the device was lost, the exception reaches the caller and the next BeginBatch starts clean.

Dispose also has to take on the second object. It currently releases only m_Font, and it does so for explicit disposal and finalization alike. I release the batch sprite first in the same way. I don't call End there: it would submit drawing during cleanup, possibly outside a scene or from the finalizer. So disposing with a batch open abandons the queued text and does not restore the device state that Begin saved. That is a consequence of skipping EndBatch, and callers should pair the two calls with try and finally.

Batching also changes when things appear. Queued glyphs are only guaranteed to be on the target after End, and between Begin and End the device carries the sprite's render state. Anything else drawn in between can end up beneath the text or be rendered with the wrong state. I put that restriction in the comment above BeginBatch. MeasureText keeps passing null: it calculates a rectangle and draws nothing, so it can be called freely while a batch is open, and the dash substitution for trailing whitespace is not affected.

There is one limit on reach. The composer creates these objects with new Font(this, description), and its callers probably hold them as IFont. I leave that interface alone, since extending it would oblige any other implementation to follow. Until it is extended, the new methods are available to code that works with this Font type. Whether the interface should grow them is a separate decision.

A test with a real device should render overlapping strings with and without a batch and compare the pixels and the returned integers. It should also pin down that a second BeginBatch throws while IsBatching stays true, that EndBatch with no batch throws, that IsBatching is false after EndBatch, that measuring inside a batch gives the same rectangle as outside one, and that disposing mid-batch completes without an exception.

@@ -2,7 +2,9 @@
  * Wraps a Direct3D9 font built on the composer's device and passes drawing, measuring and glyph
  * preloading through to it, converting colors and draw flags on the way. The composer and
  * description are set once in the constructor. The native font is held until Dispose or the
- * finalizer releases it through SafeDispose.
+ * finalizer releases it through SafeDispose. Consecutive text draws can be grouped between
+ * BeginBatch and EndBatch, which send them through one shared sprite; outside a batch every
+ * draw is submitted on its own.
  */
 using System;
 using Ixvanor.Utilities;
@@ -16,6 +18,8 @@
         private SharpDX.Direct3D9.Font m_Font;
         private FrameComposer m_FrameComposer;
         private SharpDX.Direct3D9.FontDescription m_Description;
+        // Only set while a batch is open. Null makes the native font use a sprite of its own.
+        private SharpDX.Direct3D9.Sprite m_BatchSprite;
 
         public Font(FrameComposer frameComposer, SharpDX.Direct3D9.FontDescription fontDescription)
         {
@@ -38,6 +42,11 @@
             private set { m_Description = value; }
         }
 
+        public bool IsBatching
+        {
+            get { return m_BatchSprite != null; }
+        }
+
         public SharpDX.Direct3D9.Font DxFont
         {
             get { return m_Font; }
@@ -56,6 +65,9 @@
 
         protected void Dispose(bool disposing)
         {
+            // A batch that is still open is abandoned: its queued text is not drawn, because
+            // nothing should be submitted to the device during cleanup.
+            SafeDispose.Dispose(ref m_BatchSprite);
             SafeDispose.Dispose(ref m_Font);
         }
 
@@ -63,13 +75,57 @@
         {
             // Color4 is read as a four-float vector and packed into BGRA bytes; the font's integer
             // result is returned unchanged.
-            return m_Font.DrawText(null, text, x, y, new ColorBGRA((Vector4) color));
+            return m_Font.DrawText(m_BatchSprite, text, x, y, new ColorBGRA((Vector4) color));
         }
 
         public int DrawText(string text, Rectangle rect, FontDrawFlags drawFlags, Color4 color)
         {
             // The draw flags are converted to the Direct3D9 enum by their underlying value.
-            return m_Font.DrawText(null, text, rect, (SharpDX.Direct3D9.FontDrawFlags) drawFlags, new ColorBGRA((Vector4) color));
+            return m_Font.DrawText(m_BatchSprite, text, rect, (SharpDX.Direct3D9.FontDrawFlags) drawFlags, new ColorBGRA((Vector4) color));
+        }
+
+        // Groups the following DrawText calls until EndBatch. Only text of this font should be
+        // drawn in between: the device carries the sprite's render state while the batch is open,
+        // and the text is not guaranteed to be on the render target before EndBatch.
+        public void BeginBatch()
+        {
+            if (IsBatching)
+            {
+                throw new InvalidOperationException("A text batch is already open on this font.");
+            }
+
+            var sprite = new SharpDX.Direct3D9.Sprite((SharpDX.Direct3D9.Device) FrameComposer.Device);
+            try
+            {
+                // No texture sorting, so that overlapping strings keep the order they are drawn in.
+                sprite.Begin(SharpDX.Direct3D9.SpriteFlags.AlphaBlend);
+            }
+            catch
+            {
+                sprite.Dispose();
+                throw;
+            }
+
+            m_BatchSprite = sprite;
+        }
+
+        public void EndBatch()
+        {
+            if (!IsBatching)
+            {
+                throw new InvalidOperationException("No text batch is open on this font.");
+            }
+
+            try
+            {
+                m_BatchSprite.End();
+            }
+            finally
+            {
+                // The sprite holds device resources, so it is not kept between batches where it
+                // could get in the way of a device reset.
+                SafeDispose.Dispose(ref m_BatchSprite);
+            }
         }
 
         public Rectangle MeasureText(string text, Rectangle rect, FontDrawFlags drawFlags)
@@ -84,6 +140,7 @@
                 text = newText + new string('-', text.Length - newText.Length);
             }
 
+            // Measuring draws nothing, so it does not go through an open batch.
             return m_Font.MeasureText(null, text, rect, (SharpDX.Direct3D9.FontDrawFlags) drawFlags);
         }
 
